In the test host, the members under the heading "Not called by the stores under test" are not all alike. Most throw NotSupportedException, but a few give working answers: the trace log and its clearing, the account manager, the profiler and the debug session. The trace members are also far apart, and the "label: text" form of a trace line is spelled out twice. Please sort this out so the heading holds for everything below it, trace handling reads as one piece, and that form is defined once. Tests must see the same values, trace texts and exceptions as now.

The heading "Not called by the stores under test" promises a stretch of members that exist only to satisfy the interfaces. The first ones after it keep that promise: TopLevelControls, GetObjectPath and ResolveObjectProperties each throw NotSupportedException. Further down, though, DebugTraceLog returns Trace.ToArray(), AccountManager builds a new object, Profiler returns null, ClearDebugTraceLog empties the list, and DebugSession reads as null and swallows whatever is assigned to it.

Those five matter because the host's usefulness rests on a sharp line between what it answers and what it refuses. Someone asking why a store gets a null profiler, or whether reading the debug session is safe, is told by the heading that the member is a throwing one. The code says otherwise, and the reader only learns that by scanning a long run of near-identical one-liners.

The trace side has a second awkwardness. DebugTrace and ReportError both write to the same Trace list, and both build the entry by joining a label, a colon with a space, and a text. The form is therefore written out twice, in two members that stand apart, while the members that read and clear the list are further away still, under the misleading heading. Changing how a trace entry looks means finding both writers and remembering they are meant to agree.

I want one group for the trace: DebugTrace, the two ReportError overloads that record something, DebugTraceLog and ClearDebugTraceLog, in that order, so writing, reading and emptying follow each other. The longer ReportError calls DebugTrace with the title and the message, and the expression that joins them then exists only in DebugTrace. The shorter overload goes on passing null as the technical information to the longer one.

AccountManager, Profiler and DebugSession are not about tracing, so they form a small run of their own just before it. Their bodies stay exactly as they are, including the new AccountManager on each read. Profiler has no comment today while its two companions do, so I give it a short one saying that the value is always null. That is the kind of fact a test author would otherwise look for under the heading.

I consider a private helper that both writers call, but DebugTrace already is that helper: it takes two strings, joins them and adds the result. Another method would only wrap a single statement. Having DebugTrace go through ReportError would be the wrong way round, since a trace line has no action name, warning or return value to supply.

Another route is to move all the throwing members into a base class or a second part of the class. That would make the boundary structural, but it would disturb far more of the class than the problem deserves, and a base class would also spread the interfaces' members over two classes. A boundary marked by an accurate comment is enough here. I extend the heading to say that every member from there to the end of the class throws, and that a member given a real answer belongs above it. That makes the rule explicit for whoever next has to support one more call.

Take a host on which a store traces with source "store" and message "opened", and then an error is reported with title "Save failed" and message "disk full". Under the present code Trace holds "store: opened" and "Save failed: disk full", and ReportError returns true. Under the new code DebugTrace receives "Save failed" and "disk full" as its two arguments, joins them the same way, and the list holds the same two strings in the same order, with true returned again.

Nulls behave the same as well. A null title with the message "disk full" gives ": disk full" today, because string concatenation treats null as empty, and the same concatenation runs inside DebugTrace afterwards. The source, action name, technical information, error flag and warning ID are ignored by the longer overload now and stay ignored. DebugTrace is not virtual, so nothing can step in between the two members and alter an entry.

The snapshot behaviour of the log deserves care, since it is easy to spoil while tidying. DebugTraceLog has to keep returning an array copied at the time of the call. With the two entries above, an array read before ClearDebugTraceLog still has length 2 afterwards, while a fresh read gives length 0. Both bodies are carried over as they stand, so this holds. The two ReportError overloads that take an ActionWarning array are different members: they throw today, and they stay below the heading and go on throwing.

Moving members within a class does not change how they bind, and no signature or accessibility changes. The tests I know of use the host through Objects, Folder, Rows and RunSnapshotQueryNode, none of which is touched. Whether the stores themselves read Profiler or DebugSession while working is something I only infer from the fact that those members answer at all, which is one more reason to keep their values exactly as they are.

If a test is wanted for this, it should pin the contract and not the layout. It would trace one line, report one error through each of the two recording overloads, and assert the exact three strings in order along with the two true results. It would then read DebugTraceLog, clear it, and check that the earlier array still has three entries while Trace is empty. A second check could assert that ReportError with an ActionWarning array still throws NotSupportedException, which guards the boundary the heading now describes.

@@ -80,7 +80,47 @@
 		/// </summary>
 		public void ProcessUpdates(IQuerySourceSession sequence, ChangeSet changes) { Updates.Add(changes); }
 		public bool IsEventHandled(IBusinessEvent eventInstance) { return false; }
+		/// <summary>
+		/// A new AccountManager is created on every read.
+		/// </summary>
+		public AccountManager AccountManager { get { return new AccountManager(); } }
+		/// <summary>
+		/// No profiler settings are supplied, so this is always null.
+		/// </summary>
+		public ProfilerSettings Profiler { get { return null; } }
+		/// <summary>
+		/// The setter discards its value, so reading this property always gives null.
+		/// </summary>
+		public object DebugSession { get { return null; } set { } }
+		/// <summary>
+		/// Adds "source: message" to the trace list. Reported errors are recorded through here too,
+		/// so this is the only place that decides how an entry looks.
+		/// </summary>
 		public void DebugTrace(string source, string message) { Trace.Add(source + ": " + message); }
+		/// <summary>
+		/// The error is recorded as a trace line with the title as its source, and true is
+		/// returned; nothing is shown.
+		/// </summary>
+		public bool ReportError(object source, string actionName, string title, string message, string technicalInformation, bool error, string warningID)
+		{
+			DebugTrace(title, message);
+			return true;
+		}
+		/// <summary>
+		/// This overload passes null as the technical information.
+		/// </summary>
+		public bool ReportError(object source, string actionName, string title, string message, bool error, string warningID)
+		{
+			return ReportError(source, actionName, title, message, null, error, warningID);
+		}
+		/// <summary>
+		/// Returns a copy of the trace list taken at the time of the call.
+		/// </summary>
+		public string[] DebugTraceLog { get { return Trace.ToArray(); } }
+		/// <summary>
+		/// Empties the trace list; arrays already read from DebugTraceLog keep their entries.
+		/// </summary>
+		public void ClearDebugTraceLog() { Trace.Clear(); }
 		/// <summary>
 		/// No timer is started, so handlers passed here never run.
 		/// </summary>
@@ -98,17 +138,6 @@
 			// Saves the object graph to the file through the Compiler, passing the graph's type
 			// name.
 			Compiler.Save(graph, graph, "", graph.GetType().Name, null, file, null);
-		}
-		public bool ReportError(object source, string actionName, string title, string message, string technicalInformation, bool error, string warningID)
-		{
-			// The error is recorded as "title: message" and true is returned; nothing is shown.
-			Trace.Add(title + ": " + message);
-			return true;
-		}
-		public bool ReportError(object source, string actionName, string title, string message, bool error, string warningID)
-		{
-			// This overload passes null as the technical information.
-			return ReportError(source, actionName, title, message, null, error, warningID);
 		}
 
 		public IDataSource RunSnapshotQuery(QuerySource source, CPathExpression expr, QuerySource.QueryRequestDetails req)
@@ -185,7 +214,8 @@
 			return RunSnapshotQuery(source, expr, fieldNames) as IDataSourceSequence;
 		}
 
-		// Not called by the stores under test.
+		// Not called by the stores under test. Every member from here to the end of the class
+		// throws NotSupportedException; a member that gets a real answer belongs above this line.
 		public ICollection TopLevelControls { get { throw new NotSupportedException(); } }
 		public string GetObjectPath(ICeliumClient obj) { throw new NotSupportedException(); }
 		public string ResolveObjectProperties(string id, out string title, out string image) { throw new NotSupportedException(); }
@@ -215,10 +245,6 @@
 		public ActionReturn RunDbfTransaction(string actionID, IDataSourceNode input, string[] ignoreWarnings, string pendingActionFocus, string pendingActionSource, string pendingActionOriginalPath, bool isGlobal, Hashtable additionalVars, bool interactive) { throw new NotSupportedException(); }
 		public object TrackAction(string title, TrackActionCallbackHandler callback) { throw new NotSupportedException(); }
 		public object CancelActionTrack(object trackCookie) { throw new NotSupportedException(); }
-		/// <summary>
-		/// Returns a copy of the trace list taken at the time of the call.
-		/// </summary>
-		public string[] DebugTraceLog { get { return Trace.ToArray(); } }
 		public bool ReportError(ActionWarning[] warnings, string actionName) { throw new NotSupportedException(); }
 		public bool ReportError(ActionWarning[] warnings, string actionName, object tag) { throw new NotSupportedException(); }
 		public void ActivateWindow(string window) { throw new NotSupportedException(); }
@@ -227,12 +253,6 @@
 		public object ReadObjectXml(bool binaryText, string file, object root) { throw new NotSupportedException(); }
 		public void EditObject(object obj, string fieldName) { throw new NotSupportedException(); }
 		public ISystemExtensibility Extensibility { get { throw new NotSupportedException(); } }
-		/// <summary>
-		/// A new AccountManager is created on every read.
-		/// </summary>
-		public AccountManager AccountManager { get { return new AccountManager(); } }
-		public ProfilerSettings Profiler { get { return null; } }
-		public void ClearDebugTraceLog() { Trace.Clear(); }
 		public IFileManager FileManager { get { throw new NotSupportedException(); } }
 		public string DataFilename { get { throw new NotSupportedException(); } }
 		public object CallbackOnGuiThread(object target, string method, params object[] prams) { throw new NotSupportedException(); }
@@ -240,10 +260,6 @@
 		public string GetStringTableValue(string path) { throw new NotSupportedException(); }
 		public string ProcessWorkflowExceptionForUpdateNew(ActionReturn ret, bool isnew, IDataSourceNode node, string path) { throw new NotSupportedException(); }
 		public string ProcessWorkflowExceptionForDelete(ActionReturn ret, Schema.ComplexType ctype, string path) { throw new NotSupportedException(); }
-		/// <summary>
-		/// The setter discards its value, so reading this property always gives null.
-		/// </summary>
-		public object DebugSession { get { return null; } set { } }
 		public void Initialize(IQueryEngineHost host, UserDatabaseConfig udbConfig) { throw new NotSupportedException(); }
 		public bool ValidateUser(string userName, string password, out UserManager.User user) { throw new NotSupportedException(); }
 		public bool ValidateUserEx(string userName, string password, out UserManager.User user, out string errorMessage, bool uiLogin) { throw new NotSupportedException(); }
